ShowAd accepts a single ad type, and when the provider has no ad of that type nothing appears and the completion handler just gets null. A screen that would accept another kind of ad has to check and branch by itself. Let callers name a second ad type to show when the first yields no ad, with completion still reported once. Existing calls must behave as before.

ShowAd looks for an ad the provider already holds, requests one if there is none, and then either shows it or calls the handler with null. The ad type is fixed for the whole call, so a null from the provider is the end of the matter. A caller with a second choice has to ask IsAdProvided beforehand, or catch the null in its handler and call ShowAd again. The main menu already does the first of these for AdType.FullScreenVideo. Choosing between provider answers is this class's job, so I want the second choice to be expressible here.

I add a three-argument ShowAd with the fallback type between the preferred type and the handler. It asks the provider whether the preferred type is provided and, if so, finds or requests an ad of that type. If that gives an ad, it is shown; otherwise the call passes to the two-argument ShowAd with the fallback type. Delegating means the null-handler convention stays in one place. The find-then-request step is now needed twice, so it moves into a private helper that keeps the same order, and a prepared ad still wins over a new one in both overloads. I prefer this to wrapping the caller's handler and retrying on null, because the decision is made before anything is shown and no extra delegate is needed.

Take AdType.FullScreenVideo with no held ad and a provider that returns null for the request. Today ShowAd(AdType.FullScreenVideo, handler) calls handler(null), and it still does. With the new form, ShowAd(AdType.FullScreenVideo, AdType.Banner, handler) goes on to look for a banner, and if one is held or can be requested, that banner gets Show(handler). If the banner is missing too, the handler receives null once, not once per type. When the preferred ad exists, the fallback type is never looked up or requested.

The limit is deliberate: the fallback covers a type that is not provided or an ad object that cannot be obtained. Once an ad object exists, its Show owns the outcome, and a failure while loading or playing does not start the second type. Retrying there would depend on how each ad reports its result, and it could put two ads in front of the player. A caller that grants a reward should also choose a fallback that deserves one, since the same handler serves whichever ad is shown. Passing the same type twice is harmless, though it may ask the provider again.

The new overload differs in argument count, so existing calls with a lambda or a delegate bind as they do now. The header comment should mention the fallback. A test should pin down that a preferred ad leaves the fallback untouched, that an unprovided preferred type leads to the fallback, and that two misses give exactly one null callback. The provider sits in a readonly field, so such a test probably needs some way to substitute a fake one, which I leave alone here.

@@ -1,8 +1,8 @@
 /*
  * Static front end for ads that forwards to one provider chosen in a readonly field and keeps no
  * state of its own. Callers run Init first. PrepareAd requests a fresh ad and preloads it; ShowAd
- * reuses an ad the provider still holds or requests a new one; HideAd hides the held ad and can
- * let the provider drop it.
+ * reuses an ad the provider still holds or requests a new one, and can fall back to a second ad
+ * type when the first yields no ad; HideAd hides the held ad and can let the provider drop it.
  */
 using Fancy.Ads.ThirdParty;
 
@@ -77,17 +77,40 @@
         /// <param name="onComplete">广告结束回调函数</param>
         public static void ShowAd(AdType adType, AbstractAd.AdCompleteHandler onComplete)
         {
-            // Looks for a held ad first, so a prepared ad is shown instead of a new one; a
-            // provider whose FindAd returns null gets a new ad every time.
-            AbstractAd ad = AdsProvider.FindAd(adType);
-            if(ad == null)
-                ad = AdsProvider.ReqeustAd(adType);
+            AbstractAd ad = FindOrRequestAd(adType);
             // When no ad can be produced, the handler is still called with null, so the caller
             // learns the request ended and must check for null before reading result.
             if (ad != null)
                 ad.Show(onComplete);
             else if (onComplete != null)
                 onComplete(ad);
+        }
+
+        /// <summary>
+        /// 显示广告，首选类型未开通或无法取得广告时，改为显示备选类型。
+        /// </summary>
+        /// <param name="adType">首选广告类型</param>
+        /// <param name="fallbackType">备选广告类型</param>
+        /// <param name="onComplete">广告结束回调函数，两种类型都无法取得广告时以null调用一次</param>
+        public static void ShowAd(AdType adType, AdType fallbackType, AbstractAd.AdCompleteHandler onComplete)
+        {
+            // Falls back only when no ad object can be obtained; an ad that fails after Show
+            // reports through onComplete and does not start the fallback.
+            AbstractAd ad = AdsProvider.IsAdProvided(adType) ? FindOrRequestAd(adType) : null;
+            if (ad != null)
+                ad.Show(onComplete);
+            else
+                ShowAd(fallbackType, onComplete);
+        }
+
+        private static AbstractAd FindOrRequestAd(AdType adType)
+        {
+            // Looks for a held ad first, so a prepared ad is shown instead of a new one; a
+            // provider whose FindAd returns null gets a new ad every time.
+            AbstractAd ad = AdsProvider.FindAd(adType);
+            if (ad == null)
+                ad = AdsProvider.ReqeustAd(adType);
+            return ad;
         }
 
         /// <summary>
